The privacy page URL generator only understands its own two-letter country codes. Standard ISO 3166 three-letter codes such as "FRA" or "JPN", and "GB" for the United Kingdom, silently get the default region and country part, so users are sent to generic privacy, terms and supply pages although their country is supported. Uppercase codes containing an "I" fail in the same way on a system set to Turkish. Supported countries with a clear standard code should be recognised in these forms, in any letter case and under any system language. Codes recognised today, unknown codes and null must behave as they do now.

The object decides everything in its constructor: initStrings takes the country code, lowercases it and runs one switch that sets _region and _countrySubStr together. Every country-dependent result comes from those two fields, so a code that misses the switch affects the region, the locale string, the privacy and terms URLs and the region-specific default supply URL all at once. The comment on the default branch says as much: an unlisted code, a three-letter one included, gets both default constants and no error is raised.

That silence is the real trouble. A caller passing "FRA" has named a country the class knows perfectly well under "fr", but the answer is the same as for "xx". Nothing tells the caller that the code was understood as no country at all. The class knows the country and lacks only the spelling.

The United Kingdom is a sharper case, because even the standard two-letter code fails. The comment above the EMEA cases states that codes are matched literally, so "uk" is accepted while "gb" goes to the default branch. In ISO 3166 the assigned code is GB, and platform region data uses GB too, so a code taken from a standard source is exactly the one that misses.

The third gap lies in the lowercasing itself. The switch runs on countryCodeLowerCase.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "ID" becomes "ıd" and "FI" becomes "fı", and neither equals a key written with an ordinary i. The same program with the same code therefore gives different URLs depending on the user's language setting, which makes no sense for an identifier.

All three have one cause: the input is compared with the keys before it has been brought to a common form. So I put a single normalising step in front of the switch. It lowercases with the invariant culture, turns the three-letter codes and "gb" into the two-letter key the switch already uses, and hands anything else on merely lowercased. initStrings then switches on that result and its branches stay as they are.

The obvious alternative is to stack extra labels on the existing cases, "fra" beside "fr" and so on. It would work, but it scatters one concern over several dozen branches whose job is to choose constants, and the culture problem would still need its own fix. With a separate step, the question of which spellings mean a country and the question of what that country gets are answered in two places, each readable on its own.

I also considered asking the platform, through RegionInfo in System.Globalization. It can give the three-letter name for a region, but it has no constructor that accepts a three-letter code, so I would have to enumerate cultures and search them. Which regions turn up then depends on the installed culture data. A fixed mapping in code gives the same answer everywhere, which is the property the culture bug shows to be missing. It also lets the United Kingdom land on "uk", which the platform would never suggest.

Not every key gets a three-letter partner. I leave "aa", "cb", "me", "ns" and "ss" out, because I cannot match them with confidence to one standard country in the meaning used here. Guessing would replace a harmless default page with a possibly wrong country's page. They still pass through the step unchanged apart from case, so anyone who uses them today gets the same branch, and a short comment records why they are absent.

Take "JPN" as an example. At present it lowers to "jpn", matches nothing and leaves _countrySubStr at CountrySubstrDefault, so getPrivacyPolicyURL puts the default part between PrivacyURLBase and PrivacyURLSuffex. With the normalising step it becomes "jp", and the middle part is CountrySubstrJP, just as for "jp" today. "GBR" and "GB" go the same way: both now end in the default branch, and both become "uk" and so take RegionStrEMEA with the United Kingdom's own substring.

For the culture case, "ID" on a Turkish system presently produces "ıd" and falls to the default constants. With invariant lowercasing it produces "id", the same key that "IDN" is reduced to. On systems where ToLower already gives plain ASCII letters, two-letter input other than "gb" reaches the switch as the same string as before, so those results do not move.

Null needs some care because the constructor's behaviour is documented: lowercasing a null reference throws NullReferenceException, and no partly set object escapes. The new step calls ToLowerInvariant directly on its argument before anything else, so the same exception arises during construction. Only the comment naming the ToLower call has to change. I do not add trimming either; " us" still falls to default, as the comment in initStrings says, since padding is a separate matter from recognising standard codes.

As for callers, both the alerts code and the information dialog build the generator from a country string and then read getLocale. The signatures stay put, so they need no change, and for a code that is already recognised they get the same string. If the configured country happens to be "GB" or a three-letter code, they start receiving the specific country substring instead of the default one. That is the intended difference, though it is worth checking that whatever consumes the locale probably copes with every existing substring already.

Several comments would become false or incomplete, and in this file they carry much of the contract. The header and the constructor parameter speak of two letters only, the _country description mentions just a lowercasing, the EMEA comment says "gb" is refused, and the default comment offers three-letter codes as an example of an unknown one. I correct these together with the behaviour and widen the two worked examples in the URL getters. _country itself keeps the raw code exactly as passed.

The most useful test walks over pairs, constructing one generator from the three-letter code and one from its two-letter key, and demands equal getRegion and getLocale results. A mistyped entry in a table of this size is the likeliest mistake, and that test catches it, provided the pairs are written from the standard and not copied from the code. Beyond that I would pin "gb" against "uk", mixed case such as "Fra", an uppercase "ID" with the thread culture set to Turkish, "xyz" and " us" still giving the defaults, and null still throwing NullReferenceException.

@@ -1,5 +1,5 @@
 /*
- * Maps a two-letter country code to a region string and a country substring once, at construction,
+ * Maps a two- or three-letter country code to a region and a country substring at construction,
  * then builds SureSupply, InstantSupport, privacy and terms-of-use URLs from constants in
  * IPrivacyPageConstants. The constructor runs initStrings, whose switch fills _region and
  * _countrySubStr; every getter afterwards only reads those fields or returns a constant, so the
@@ -20,8 +20,8 @@
         #region Member Attributes
 
         /// <summary>
-        /// Country code exactly as passed to the constructor, before the lowercasing that
-        /// initStrings applies for its switch.
+        /// Country code exactly as passed to the constructor, before normalizeCountryCode brings it
+        /// to the form that the switch in initStrings expects.
         /// </summary>
         private string _country;
         /// <summary>
@@ -39,14 +39,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="countryCode">2 character country code</param>
+        /// <param name="countryCode">2 character country code, or the ISO 3166 3 character code of a
+        /// supported country; upper and lower case are treated alike</param>
        
         public PrivacyPageURLGenerator(string countryCode)
         {
             // Stores the raw code first; initStrings then derives the two URL fields from the same
             // argument, so all URL getters are usable as soon as the constructor returns.
             this._country = countryCode;
-            // A null countryCode makes the ToLower call in initStrings throw
+            // A null countryCode makes the lowercasing in normalizeCountryCode throw
             // NullReferenceException, so construction fails and no partly set object is returned.
             initStrings(countryCode);
         }
@@ -62,7 +63,7 @@
             // characters, takes the other branch and is appended to HPURLBase.
             if (sfsBaseURLPath == null)
             {
-                // For a code such as "FR", initStrings picked RegionStrEMEA, so this yields
+                // For "FR" as well as "FRA", initStrings picked RegionStrEMEA, so this yields
                 // SureSupplyYesURLBase, then "-", then the EMEA region string.
                 retVal = IPrivacyPageConstants.SureSupplyYesURLBase + "-" + _region;
             }
@@ -107,7 +108,7 @@
         public string getPrivacyPolicyURL()
         {
             string retVal = null;
-            // With "jp", initStrings set _countrySubStr to CountrySubstrJP, so the result is
+            // With "jp" or "jpn", initStrings set _countrySubStr to CountrySubstrJP, so the result is
             // PrivacyURLBase + CountrySubstrJP + PrivacyURLSuffex; an unmatched code uses
             // CountrySubstrDefault in the middle.
             retVal = IPrivacyPageConstants.PrivacyURLBase + _countrySubStr + IPrivacyPageConstants.PrivacyURLSuffex;
@@ -166,6 +167,151 @@
 
 
         /// <summary>
+        /// Brings a country code to the lowercase form matched by initStrings: ISO 3166 three-letter
+        /// codes and "gb" become the two-letter code used there, anything else is only lowercased.
+        /// </summary>
+        private string normalizeCountryCode(string countryCode)
+        {
+            // The invariant culture keeps the "I" in codes such as "ID" or "FI" from becoming a
+            // dotless i on a Turkish system, where the result would match no case.
+            string retVal = countryCode.ToLowerInvariant();
+
+            // "aa", "cb", "me", "ns" and "ss" have no three-letter entry, because they do not
+            // clearly stand for one ISO country here; they pass through the default branch.
+            switch (retVal)
+            {
+                case "can":
+                    return "ca";
+                case "usa":
+                    return "us";
+                case "arg":
+                    return "ar";
+                case "bol":
+                    return "bo";
+                case "bra":
+                    return "br";
+                case "chl":
+                    return "cl";
+                case "col":
+                    return "co";
+                case "ecu":
+                    return "ec";
+                case "mex":
+                    return "mx";
+                case "pry":
+                    return "py";
+                case "per":
+                    return "pe";
+                case "pri":
+                    return "pr";
+                case "ury":
+                    return "uy";
+                case "ven":
+                    return "ve";
+                case "aut":
+                    return "at";
+                case "bel":
+                    return "be";
+                case "bgr":
+                    return "bg";
+                case "hrv":
+                    return "hr";
+                case "cze":
+                    return "cz";
+                case "dnk":
+                    return "dk";
+                case "est":
+                    return "ee";
+                case "fin":
+                    return "fi";
+                case "fra":
+                    return "fr";
+                case "deu":
+                    return "de";
+                case "grc":
+                    return "gr";
+                case "hun":
+                    return "hu";
+                case "irl":
+                    return "ie";
+                case "isr":
+                    return "il";
+                case "ita":
+                    return "it";
+                case "lva":
+                    return "lv";
+                case "ltu":
+                    return "lt";
+                case "nld":
+                    return "nl";
+                case "nor":
+                    return "no";
+                case "pol":
+                    return "pl";
+                case "prt":
+                    return "pt";
+                case "rou":
+                    return "ro";
+                case "rus":
+                    return "ru";
+                case "sau":
+                    return "sa";
+                case "svk":
+                    return "sk";
+                case "svn":
+                    return "si";
+                case "zaf":
+                    return "za";
+                case "esp":
+                    return "es";
+                case "swe":
+                    return "se";
+                case "che":
+                    return "ch";
+                case "tur":
+                    return "tr";
+                case "ukr":
+                    return "ua";
+                case "gb":
+                case "gbr":
+                    return "uk";
+                case "uzb":
+                    return "uz";
+                case "aus":
+                    return "au";
+                case "chn":
+                    return "cn";
+                case "hkg":
+                    return "hk";
+                case "ind":
+                    return "in";
+                case "idn":
+                    return "id";
+                case "jpn":
+                    return "jp";
+                case "kor":
+                    return "kr";
+                case "mys":
+                    return "my";
+                case "nzl":
+                    return "nz";
+                case "phl":
+                    return "ph";
+                case "sgp":
+                    return "sg";
+                case "twn":
+                    return "tw";
+                case "tha":
+                    return "th";
+                case "vnm":
+                    return "vn";
+                default:
+                    return retVal;
+            }
+        }
+
+
+        /// <summary>
         /// Sets _region and _countrySubStr together from a single switch; every branch, including
         /// default, assigns both fields, so neither is left at its initial null by an unmatched
         /// code.
@@ -173,11 +319,11 @@
         private void initStrings(string countryCode)
         {
             string countryCodeLowerCase = null;
-            countryCodeLowerCase = countryCode;
-
-            // Matching is done on the lowercased code, so "US", "Us" and "us" all reach the same
+            countryCodeLowerCase = normalizeCountryCode(countryCode);
+
+            // Matching is done on the normalized code, so "US", "us" and "USA" all reach the same
             // case; surrounding whitespace is not trimmed, so " us" falls to default.
-            switch (countryCodeLowerCase.ToLower())
+            switch (countryCodeLowerCase)
             {
                 #region NA
                 
@@ -255,8 +401,8 @@
                 #endregion
                 #region EMEA
                 // Each case from "aa" through "uz" pairs RegionStrEMEA with its own country
-                // substring; the codes are matched literally, so "uk" is accepted here while "gb"
-                // goes to the default branch.
+                // substring; the United Kingdom is matched as "uk", the form to which
+                // normalizeCountryCode has already brought "gb" and "gbr".
                 case "aa":
                     _region = IPrivacyPageConstants.RegionStrEMEA;
                     _countrySubStr = IPrivacyPageConstants.CountrySubstrAA;
@@ -466,7 +612,7 @@
                     _countrySubStr = IPrivacyPageConstants.CountrySubstrVN;
                     break;
                 #endregion
-                // Any code not listed, for example "xx" or a three-letter code, gets both default
+                // Any code not listed, for example "xx" or an unmapped "xyz", gets both default
                 // constants; no error is raised, so an unknown country silently yields the default
                 // URLs.
                 default:
